The change password form leaves people guessing after a save. A refused entry stays in the masked fields with nothing marked on the form. A mismatch puts the cursor in the second new entry, even though the typo may be in the first. Opened without a UserId, the page blames the old password. An update that touches no row shows a bare "0".

Refused entries should be emptied, marked and focused, and the other entries kept. A successful change should empty the form. A missing user should be announced on opening and again on save. An unchanged password should be reported in words.

The form has three masked fields, and the only feedback after a save is a message box. Once that box is closed, the user is back in front of dots that look the same whether they were accepted or refused. I want each outcome to leave the form in a state that shows what to do next, without changing what is checked or what is stored.

The mismatch branch compares NewPasswordTextField.Text with ReenterNewPasswordTextField.Text, shows an error and focuses the second field. That assumes the second entry is the wrong one. Because both fields are masked, neither the page nor the user can tell which of them holds the typo. If it is in the first, retyping the second correctly only brings the same message back.

So on a mismatch I empty both new entries, mark the first and put the cursor there. This moves the focus from the re-entry field to the new password field, which anyone using the form will notice, so the task asks for it openly. The alternative of clearing only the re-entry field keeps the present focus but also keeps the trap. The old password entry stays as typed, because nothing has been said against it yet.

The wrong old password branch shows its message and returns, and does not touch any field. Here the page knows exactly which entry is at fault, so I empty, mark and focus OldPasswordTextField alone. The two new entries have already matched by then, and making the user type them again would be a needless nuisance.

The missing user is a different kind of problem. The hidden field is filled with Convert.ToInt32 of the request value, and a missing value becomes 0, as the comment above that line says. Nothing tells the user. They fill in three fields, and the lookup for id 0 probably finds no row, so getOldPassword keeps its initial value and the comparison fails. The page then says the old password is wrong, which sends them after a problem that does not exist.

I therefore test for a target user right after the hidden field is set, and show a message that no user has been chosen. The same test opens SaveButton_Click, because the user can dismiss the first message and still press save. Placing it before the comparison means that a page without a user always gives the same answer, whether or not the new entries match. Disabling the save button instead would also work, but it would give no reason at the moment of the click.

The test reads the hidden field through Convert.ToString and int.TryParse. On the first load the value is the integer just assigned, while on a save it most likely comes back as text, and this handles both. Text that is not a number also counts as no user, so the save ends with the message and not with an exception. A non-numeric request value on opening still fails in Convert.ToInt32 exactly as it does now, since that line stays. One assumption deserves a check: that no real account has id 0, which is probably so.

The last gap is in the result of the update. UpdatePassword treats only the text "1" as success and passes any other returned string straight to ShowUserFriendlyErrorMessage. The name ExecuteNonQuery and the comparison with "1" suggest a row count, so an update that matches no row probably comes back as "0", and the user sees a lone digit. I give that one value a sentence saying that the password was not changed and asking them to try again.

I considered treating every numeric result as unchanged, but a count above one would mean that something was written, and saying otherwise would be false. Only "0" gets the new sentence. Any other text goes to the same call with the same arguments as today, because it may be a database error worth reading. For the new sentence I use ShowErrorMessage, the call the mismatch branch already makes, since I do not know whether the user-friendly variant expects text of a certain shape.

Two inputs show the difference. With "abc1" as the new password and "abc2" as the re-entry, the present lines show the mismatch message, leave both entries in place and focus the second. The new lines show the same message, empty both, mark the first with that message and focus it. With no UserId in the request, the present lines store 0 and say nothing on opening. The new lines store 0 and announce at once that no user is chosen, and a later save repeats this and goes no further.

For the field handling I use what the Ext.Net field offers: Reset, MarkInvalid and Focus. The order matters, because Reset also clears validation marks, so the mark has to come after it. Reset returns a field to the value it was loaded with, which should be blank for these fields unless the markup presets one, and that is worth a glance. I put the three calls in one small helper so that both refused entries behave alike.

After a success I reset all three fields. ShowInformationMessage gets true there, which may well close or reload the window, and in that case the reset does no harm. If the window stays open, the form no longer holds a used old password that would be refused on a second save. After a "0" or any other failure I leave the entries alone, so that the user can simply try again.

The wording of the existing messages stays exactly as it is. The mismatch and old password texts become constants because each is now used twice, in the box and on the field. The result handling moves out of UpdatePassword into its own method, still called inside the same try block, so an SqlException takes the same path as before. The signature of UpdatePassword is unchanged, in case the markup or another class refers to it.

A test should pin down which fields are emptied for each outcome: both new ones on a mismatch, only the old one when it is wrong, all three on "1", and none on "0" or on an error text. It should also check that "0" produces the sentence while other text arrives unaltered, and that a page holding user 0 never reaches the update. The marking and focusing need a look in the browser, because they depend on the order in which the client runs the calls while the message box is open.

@@ -3,6 +3,9 @@
  * SaveButton_Click checks that the two new entries match and that the MD5 of the entered old
  * password equals the Password stored in Users, and only then calls UpdatePassword, which stores
  * the MD5 of the new password. Outcomes and SQL errors are shown through MessageBoxClass.
+ * Refused entries are emptied, marked and focused while the others stay as typed, and a
+ * successful change empties all three fields. Opened without a UserId, the page says so at once
+ * and saves nothing.
  */
 using System;
 using System.Web;
@@ -21,6 +24,16 @@
 {
     public partial class ChangePassword : BasePageClass
     {
+        // Shown in the message box and also on the field that has to be filled in again.
+        private const string EntriesDifferMessage = "नयाँ पासवर्ड हालेको मिलेन । कृपया दुबै ठाउँमा एउटै पासवर्ड हाल्नुहोस् ।";
+        private const string OldPasswordWrongMessage = "माफ गर्नुहोला, तपाईको पुरानो पासवर्ड मिलेन ।";
+
+        // Shown when the page was opened without a UserId.
+        private const string NoUserMessage = "पासवर्ड परिवर्तन गर्ने प्रयोगकर्ता छानिएको छैन । कृपया प्रयोगकर्ता छानेर फेरि खोल्नुहोस् ।";
+
+        // Shown when the update ran but changed no row.
+        private const string NotChangedMessage = "पासवर्ड परिवर्तन भएन । कृपया फेरि प्रयास गर्नुहोस् ।";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -39,6 +52,13 @@
                 // request value converts to 0 through Convert.ToInt32(null), and a non-numeric one
                 // throws FormatException.
                 this.UserIdHiddenField.Value = System.Convert.ToInt32(Request["UserId"]);
+
+                // Say at once that there is no user to change a password for, not only after all
+                // three fields have been filled in.
+                if (!HasTargetUser())
+                {
+                    MessageBoxClass.ShowErrorMessage(NoUserMessage, false, "NP");
+                }
             }
         }
 
@@ -46,14 +66,25 @@
         {
             string getOldPassword = string.Empty;
             string md5Password = string.Empty;
+
+            //without a target user there is no password to check or to change
+            if (!HasTargetUser())
+            {
+                MessageBoxClass.ShowErrorMessage(NoUserMessage, false, "NP");
+                return;
+            }
 
             //check if new password and re-enter the  new password
             //match with each other or not
             //if not match then show error.
             if (NewPasswordTextField.Text != ReenterNewPasswordTextField.Text)
             {
-                MessageBoxClass.ShowErrorMessage("नयाँ पासवर्ड हालेको मिलेन । कृपया दुबै ठाउँमा एउटै पासवर्ड हाल्नुहोस् ।", false, "NP");
-                ReenterNewPasswordTextField.Focus();
+                MessageBoxClass.ShowErrorMessage(EntriesDifferMessage, false, "NP");
+
+                // The entries are masked, so nobody can tell which of the two has the typo.
+                // Both are asked for again, starting with the first.
+                ReenterNewPasswordTextField.Reset();
+                AskAgain(NewPasswordTextField, EntriesDifferMessage);
             }
             else //after checking new password and re-enter the new password matches 
             {
@@ -80,10 +111,12 @@
                             }
 
                             //if old password != entrd password
-                            //show invalid old password message and do nothing
+                            //show invalid old password message, save nothing and ask for it again
+                            //the two new entries match already, so they stay as typed
                             if (getOldPassword != md5Password)
                             {
-                                MessageBoxClass.ShowInformationMessage("माफ गर्नुहोला, तपाईको पुरानो पासवर्ड मिलेन ।", false, "");
+                                MessageBoxClass.ShowInformationMessage(OldPasswordWrongMessage, false, "");
+                                AskAgain(OldPasswordTextField, OldPasswordWrongMessage);
                                 return;
                             }
                             else //if old password = entered password
@@ -106,6 +139,53 @@
         }
 
         /// <summary>
+        /// Tells whether the page was opened for a user. The hidden field holds 0 when it was not.
+        /// </summary>
+        private bool HasTargetUser()
+        {
+            int userId;
+            string storedValue = System.Convert.ToString(UserIdHiddenField.Value);
+
+            return int.TryParse(storedValue, out userId) && userId != 0;
+        }
+
+        /// <summary>
+        /// Empties a refused field, marks it with the reason and puts the cursor in it.
+        /// </summary>
+        private void AskAgain(TextField field, string message)
+        {
+            // Reset also clears validation marks, so the field is marked after it.
+            field.Reset();
+            field.MarkInvalid(message);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Shows what came of the update. DatabaseOperationClass.ExecuteNonQuery returns a string,
+        /// and only the exact text "1" counts as success. After any other result the entries stay,
+        /// so that the user can try again.
+        /// </summary>
+        private void ShowUpdateResult(string returnString)
+        {
+            if (returnString == "1") //Update Successful
+            {
+                MessageBoxClass.ShowInformationMessage("तपाईको पासवर्ड परिवर्तन भएको छ !", true, "");
+
+                OldPasswordTextField.Reset();
+                NewPasswordTextField.Reset();
+                ReenterNewPasswordTextField.Reset();
+            }
+            else if (returnString == "0") //no row was changed
+            {
+                MessageBoxClass.ShowErrorMessage(NotChangedMessage, false, "NP");
+            }
+            else //anything else is shown as it was returned
+            {
+                MessageBoxClass.ShowUserFriendlyErrorMessage(returnString, false, "");
+            }
+        }
+
+        /// <summary>
         /// Hashes NewPasswordTextField with the same MD5 helper the old-password check uses, so a
         /// later run of that check can match it. The Users row is chosen by the hidden UserId.
         /// </summary>
@@ -126,18 +206,7 @@
                 try
                 {
                     returnString = DatabaseOperationClass.ExecuteNonQuery(comm);
-                    // DatabaseOperationClass.ExecuteNonQuery returns a string. Only the exact text
-                    // "1" counts as success; any other returned string is shown to the user as an
-                    // error message.
-                    if (returnString == "1") //Update Successful
-                    {
-                        MessageBoxClass.ShowInformationMessage("तपाईको पासवर्ड परिवर्तन भएको छ !", true, "");
-                    }
-                    else
-                    {
-                        MessageBoxClass.ShowUserFriendlyErrorMessage(returnString, false, "");
-                        return;
-                    }
+                    ShowUpdateResult(returnString);
                 }
                 catch (SqlException ex)
                 {
